The factory data reader for HCD_LDP takes the last two bytes of the answer as the probe flags and the Filter value without checking that they are there. A cut-off answer then either yields made-up Flags and Filter values or fails with no hint of what is wrong. It also casts the flags byte to the enum without any check, so a caller cannot tell which bits have no named meaning. The reader should reject an answer that ends before those two bytes, with a clear message. Callers should be able to see which flag bits are unknown, and drop them before writing back.

Today DeserializeReadAnswer walks a MemoryStream over the answer in a fixed order: the common blocks, then Adjust, then Endtest, then one byte cast straight to FactoryFlags_Probe, then one byte for Filter. Nothing checks how many bytes are left once EndtestDate has been read. The summary comment says so itself: the enum cast does not validate the flag bits. SerializeWriteParameter writes the same order and casts Flags back to a byte, so any bit pattern that came in goes out again.

The first weakness is the trailing section. These two bytes are exactly what sets this layout apart from the HCD_IC one, so they are the most likely to be missing, for example when a device answers with the shorter layout. What happens then depends on how ReadBYTE treats an exhausted stream, and that extension lives elsewhere. It probably returns some default, or throws a generic exception that says nothing about Flags or Filter. Either result is bad. A silent default puts plausible but wrong probe flags into the model, and a generic exception sends whoever debugs it hunting through the whole layout.

The second weakness is the flags byte. Casting a byte to a flags enum always works, so a value with bits that FactoryFlags_Probe does not name looks just like a valid one. I do not want to reject such values. Newer firmware may use more bits, and refusing the whole factory record over one unknown bit would be worse than the current behaviour. Masking them off while reading is also wrong, because then a read-modify-write would quietly clear bits the device relies on. So I keep Flags exactly as read and make the unknown part visible.

For the visibility I compute, once and statically, the union of all values that Enum.GetValues returns for FactoryFlags_Probe, as a byte. From that, UndefinedFlagBits is the stored flags byte ANDed with the complement of that union, and HasUndefinedFlags says whether it is non-zero. Composite enum members such as an "all" value do no harm, since they are unions of named bits anyway. I also add ClearUndefinedFlags for a tool that deliberately wants to write back only known flags. The writer itself stays unchanged and still sends Flags as they are, because changing what goes onto the wire would change the stored factory record.

For the length check, the natural place is right after EndtestDate. There I compare ms.Length minus ms.Position with the size of the trailing section, which is two bytes, one for Flags and one for Filter. I name that size as a private constant so the check and its message agree. I deliberately do not try to compute the full expected length up front. The encoded size of a date depends on ReadDateTime, which I do not want to restate here, and the remaining-bytes check at that point only relies on facts this class owns. If the answer is short, I throw InvalidDataException, which System.IO already provides through the existing using. The message gives the answer length and how many bytes were missing. I do not treat extra bytes after Filter as an error, because padding from a device should not turn a valid record into a failure, and the current code ignores them too.

Two examples make this concrete. Take an answer that ends exactly after EndtestDate. Today the reader goes on and calls ReadBYTE twice on an empty stream, with whatever result that gives. With the check, remaining is 0, which is less than 2, and the exception says the answer ends 2 byte(s) before the end of the Flags and Filter section. With a single byte left, today Flags gets that byte and Filter gets whatever the exhausted read produces. With the check, remaining is 1 and the message says 1 byte(s).

For the flags, suppose the enum named only the bits 0x01 and 0x02. DefinedFlagBits would then be 0x03. A read byte of 0x83 gives Flags as the raw value 0x83, the same as today. UndefinedFlagBits is 0x80 and HasUndefinedFlags is true. SerializeWriteParameter still writes 0x83, and after ClearUndefinedFlags it writes 0x03. With a read byte of 0x02, UndefinedFlagBits is 0 and nothing differs from today.

Besides the code, the comments have to change. The Deserialize summary currently ends by saying the cast does not validate the bits. That stays true for the cast, but it now needs to mention the exception for short answers and point to UndefinedFlagBits. The Serialize summary should say that unknown bits go out unchanged and how to drop them. The file header describes the layout and should gain a sentence about the new checks. Field order, the attributes, the interfaces and the byte layout stay as they are, so callers of both methods see identical results for every complete answer.

A test should pin down four things. A full-length answer must round-trip byte for byte, including a flags byte with bits outside DefinedFlagBits. Answers cut off zero or one byte before the end must throw InvalidDataException with the missing count in the message. DefinedFlagBits must equal the OR of all enum values. ClearUndefinedFlags must leave only the defined bits. Another useful case is an answer with one extra trailing byte, to confirm it is still accepted and the extra byte is ignored.

One remaining question is whether ReadDateTime or the other extensions can leave the position past the end on a short answer. A MemoryStream does not advance its position beyond its length on reads, so remaining can reach zero but should never go negative. That still needs checking against the extension implementations, but the comparison is correct in either case because any value below two triggers the exception.

@@ -1,7 +1,8 @@
 /*
  * Converts factory data between properties and the factory command bytes. It follows the HCD_IC
  * layout, but uses probe flags and adds a trailing Filter byte. Both methods depend on the same
- * field order.
+ * field order. The reader rejects an answer that ends before the trailing Flags and Filter bytes,
+ * and flag bits without a named FactoryFlags_Probe value are kept and reported.
  */
 using System;
 using System.IO;
@@ -45,8 +46,39 @@
     public byte Filter { get; set; }
 
     /// <summary>
+    /// Number of bytes that follow EndtestDate in the answer: Flags and Filter, one byte each.
+    /// </summary>
+    private const int ProbeSectionLength = 2;
+
+    /// <summary>
+    /// Union of all named FactoryFlags_Probe values, as the bits of the flags byte.
+    /// </summary>
+    public static byte DefinedFlagBits { get; } = GetDefinedFlagBits();
+
+    /// <summary>
+    /// Bits of Flags that have no named FactoryFlags_Probe value. The reader keeps them and the
+    /// writer sends them back unchanged, so a read-modify-write does not lose them.
+    /// </summary>
+    public byte UndefinedFlagBits => (byte)((byte)Flags & ~DefinedFlagBits);
+
+    /// <summary>
+    /// True when Flags carries at least one bit without a named FactoryFlags_Probe value.
+    /// </summary>
+    public bool HasUndefinedFlags => UndefinedFlagBits != 0;
+
+    /// <summary>
+    /// Drops the bits of Flags that have no named FactoryFlags_Probe value, for callers that want
+    /// to write back only the known flags.
+    /// </summary>
+    public void ClearUndefinedFlags()
+    {
+        Flags = (FactoryFlags_Probe)((byte)Flags & DefinedFlagBits);
+    }
+
+    /// <summary>
     /// Writes the common blocks with Adjust between HWTest and Endtest, then the probe flags as one
-    /// byte and Filter as one byte.
+    /// byte and Filter as one byte. Flag bits without a named value are written as they are; call
+    /// ClearUndefinedFlags first to drop them.
     /// </summary>
     public byte[] SerializeWriteParameter()
     {
@@ -71,8 +103,9 @@
     }
 
     /// <summary>
-    /// Reads the fields in write order, so the final two bytes become Flags and then Filter. The
-    /// enum cast does not validate the flag bits.
+    /// Reads the fields in write order, so the final two bytes become Flags and then Filter. An
+    /// answer that ends before those two bytes throws <see cref="InvalidDataException"/>. The enum
+    /// cast does not validate the flag bits; unknown bits stay in Flags and show in UndefinedFlagBits.
     /// </summary>
     public void DeserializeReadAnswer(byte[] data)
     {
@@ -89,9 +122,26 @@
         AdjustDate = ms.ReadDateTime();
         EndtestId = ms.ReadBYTE();
         EndtestDate = ms.ReadDateTime();
+        var remaining = ms.Length - ms.Position;
+        if (remaining < ProbeSectionLength)
+        {
+            throw new InvalidDataException(
+                $"Factory answer of {data.Length} bytes ends {ProbeSectionLength - remaining} byte(s) before the end of the Flags and Filter section.");
+        }
         Flags = (FactoryFlags_Probe)ms.ReadBYTE();
         Filter = ms.ReadBYTE();
     }
 
+    private static byte GetDefinedFlagBits()
+    {
+        byte bits = 0;
+        foreach (FactoryFlags_Probe value in Enum.GetValues(typeof(FactoryFlags_Probe)))
+        {
+            bits |= (byte)value;
+        }
+
+        return bits;
+    }
+
     #endregion
 }
